The unlock notice always stays up for its full run of about six seconds, counting the fade-in and fade-out. Players cannot get rid of it early. When several unlocks arrive at once, or a notice covers something the player wants to see, they have to wait it out. Clicking the notice should start its fade-out straight away. The fade should begin from whatever opacity the notice has at that moment, so there is no flash to full opacity. Code should be able to close a notice early too. Notices that must not be clickable need a way to opt out.

At the moment the notice has no way to end early. `showTime` counts down from 5 with `Time.unscaledDeltaTime`. When it reaches zero, the countdown branch sets `agt_ = 1f` and `isEnd = true`. The colour block in `Update` then lowers `agt_` by `unscaledDeltaTime / agt` every frame and destroys the object once `agt_ <= 0f`. Nothing outside that countdown ever sets `isEnd`, and the class implements no input interface. So a click on the notice does nothing, and callers only get `Create`, `SetText`, `SetLabel` and the public `bg`, `text` and `label` fields.

I want two entry points. The first is a public `Dismiss()` that code can call. The second is a click handler that calls it, and it can be switched off per instance through a serialized `dismissOnClick` field that defaults to true. The click side needs `IPointerClickHandler` from `UnityEngine.EventSystems`, so that namespace becomes a new using. The class declaration gains the interface.

One obvious shortcut is for `Dismiss` to set `showTime` to something tiny and let the countdown finish on the next frame. That inherits the countdown's `agt_ = 1f` reset. A notice dismissed 0.4 s into its fade-in has `agt_` near 0.4. With that shortcut it would jump to full opacity for a frame and then take a whole second to fade. I would rather start the fade-out from the current alpha. So `Dismiss` sets `isEnd = true` itself and leaves `agt_` where it is. The existing `Update` condition already covers this: `agt_ < 1f` is true, so the block runs, takes the `isEnd` branch and counts down.

The catch is the countdown. If `Dismiss` only set `isEnd`, `showTime` would still be positive and keep ticking. When it crossed zero it would reset `agt_` to 1 partway through the fade-out, and the notice would pop back. So `Dismiss` also sets `showTime = 0f`. That stops the `showTime > 0f` branch from ever running again. The comment about resetting alpha to exactly 1 stays true, because that reset now only happens on natural expiry.

The other edge is overshoot. Fade-in stops once `agt_ >= 1f`, and the last step can leave it slightly above 1, say 1.02. Dismissing from there would stretch the fade a little past `agt` seconds. So `Dismiss` clamps with `Mathf.Clamp01(agt_)`; `Mathf` already comes from `UnityEngine`. The block then runs because `agt_ >= 1f && isEnd` holds, and it decrements from exactly 1. If `Dismiss` is called before the first `Update`, `agt_` is 0. The first frame pushes it below zero and destroys the object, which is a reasonable outcome for closing something that never appeared. A second `Dismiss` or a double click returns early because `isEnd` is already set, so repeated clicks do not interfere with the fade.

Two examples with `agt` at 1. Dismissed about 0.4 s after creation: today nothing happens and the notice lives to about 6 s. With the change, `agt_` falls from about 0.4 and the object is destroyed roughly 0.4 s later. Clicked at 3 s, when fully shown with `showTime` around 2: today it still fades at 5 s and is gone at about 6 s. With the change, `agt_` is clamped to 1 and fades over one second, and the notice is gone at about 4 s.

Clicks only arrive if something on the notice is a raycast target. The background `Image` probably is by default, but that still has to be checked on the prefab. I note it in the field's doc comment rather than forcing `raycastTarget` in code, because that would override prefab settings. The `showTime` doc comment and the header comment both describe the lifetime as fixed, so they gain a mention of early dismissal. Existing callers that create a frame and set label and text keep working unchanged. Leaving `dismissOnClick` at true changes nothing unless someone clicks.

A test should pin down three things. Calling `Dismiss` mid-fade-in leaves no alpha higher than before and destroys the frame within about `agt` seconds. A dismissed frame never returns to alpha 1 when the old `showTime` would have expired. With `dismissOnClick` false, `OnPointerClick` leaves the frame up for its normal run. The handler ignores its event data, so a test can pass null.

@@ -3,19 +3,27 @@
  * the shared alpha agt_ up, or down once isEnd is set, and copies it onto the background, label
  * and text. showTime counts down from creation and starts the fade-out when it runs out. It uses
  * unscaled time, so the notice keeps animating while the game's time scale is paused.
+ * Clicking the notice (or calling Dismiss) skips the remaining show time and fades it out from
+ * its current alpha.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_UnlockFrame_New : MonoBehaviour
+public class UI_UnlockFrame_New : MonoBehaviour, IPointerClickHandler
 {
     public Image bg;
     public Text text;
     public Text label;
+    /// <summary>
+    /// When set, a click on the notice starts its fade-out straight away. Needs a raycast target
+    /// on the notice (the background image normally is one).
+    /// </summary>
+    public bool dismissOnClick = true;
 
     /// <summary>
     /// Counted from creation, including the fade-in. With agt at 1 second, the notice is fully
-    /// shown from about 1 s to 5 s and is destroyed at about 6 s.
+    /// shown from about 1 s to 5 s and is destroyed at about 6 s, unless it is dismissed earlier.
     /// </summary>
     float showTime = 5f;
 
@@ -98,6 +106,28 @@
     {
         label.text = text;
     }
+    /// <summary>
+    /// Ends the notice early. The fade-out starts from the current alpha, so a notice still fading
+    /// in turns around instead of flashing to full opacity first. Calling it again does nothing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+        // Stop the countdown so it cannot later reset agt_ to 1 in the middle of the fade-out.
+        showTime = 0f;
+        agt_ = Mathf.Clamp01(agt_);
+        isEnd = true;
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (dismissOnClick)
+        {
+            Dismiss();
+        }
+    }
     public static UI_UnlockFrame_New Create(Transform parent)
     {
         UI_UnlockFrame_New it = OBJ.CreateUI("UI/UI_UnlockFrame_New", parent).GetComponent<UI_UnlockFrame_New>();
